Several rule tests give poor diagnostics when they fail. In the engine limit loops, a refused add, plan save or undo fails with only a bare true/false mismatch, with no hint of which step. The tracked-record cases share one helper, so a wrong acceptance or refusal does not say which record change caused it. Those refusals are also never checked for a meaningful message. The decoder's "another world/character" refusal is only exercised for a different character, never for a different world. Failures should name the step or case and what went wrong, and both halves of the ownership check should be covered.

The engine limit test drives three loops. It adds `RouteEngine.MaxPoints` waypoints, saves plans up to `RouteEngine.MaxPlans`, and undoes twenty steps, each through a bare `Assert.True`. The lone checks after each loop, for the extra add, the "LOOP" duplicate, the extra plan and the twenty-first undo, are bare too. If the engine refuses, for example, the 37th add, the failure shows only that true was expected and false came back. It does not say it was the 37th add, or whether the add loop, the plan loop or the undo loop broke. xUnit's `Assert.True` and `Assert.False` take a user message, so each call can name its step, for example "Add 37 of {MaxPoints} was refused" or "Undo 5 of 20 found nothing to undo", without changing what is checked.

The tracked-record test is worse. The local `Check` helper builds a document, applies one change, and then either calls `TrackedStore.Validate` directly or wraps it in `Assert.Throws<InvalidDataException>`. Seven refusal cases share that one line. If the validator stops refusing `Z = -50001`, the report says only that no exception was thrown, and the stack trace points into the helper, not at the case. On the valid path, an unexpected refusal surfaces as a raw exception from the validator, with no note that the unchanged record was the one under test.

I give `Check` a label as its first argument and capture the outcome with `Record.Exception`, which comes from xUnit and is already in scope through `using Xunit`. The valid case then fails with "unchanged record: refused with InvalidDataException: …" and the validator's own message. An invalid case that is accepted fails with "z below -50000: accepted, but should be refused". I could keep `Assert.Throws` and rely on line numbers, but the calls pass lambdas through a shared helper, so line numbers do not help. Labels do.

I must not loosen the type check. `Assert.Throws<InvalidDataException>` demands the exact type, not a subclass. A plain `is` test would quietly accept derived exceptions, so I compare `error.GetType()` with `typeof(InvalidDataException)` and report the actual type name when they differ. I also assert that the refusal's message is not blank. Each refusal should say why, and the decode test already pins exact texts for its refusals. For tracked records I do not know the exact wording, so requiring a non-empty message is as far as I can honestly go.

The decode test checks "Route belongs to another world/character" only by passing character 3 against a file written for character 2. The message names the world as well, but nothing shows that a world mismatch reaches the same refusal. I add `RouteStore.Decode(bytes, 2, 2)`, where the file holds world 1, and expect the same exception and text. If world were ever dropped from the ownership check, a route from another world would load silently, and today's tests would not notice.

The projection test ends with three `Assert.False` calls that differ only in which argument is bad: a far point, a zero size and a zero scale. If one fails, the report does not say which. The same goes for the positive `Assert.True` before it. I give each a short message naming the input, so the failure reads "A zero scale was accepted" rather than a bare boolean mismatch. The existing comment already lists the three cases, so it stays true.

Some values to check: with the present lines, the 37th add failing reports only expected true, actual false. With the new lines it reports "Add 37 of {MaxPoints} was refused". A tracked record with `Kind = 3` that the validator wrongly accepts now reports "kind 3: accepted, but should be refused" in place of the anonymous no-exception failure. A validator that throws `ArgumentException` for `Id = 0` reports "id 0: threw ArgumentException instead of InvalidDataException", with that exception's message appended.

Nothing the tests assert gets weaker. Every existing expectation keeps its outcome, and the only new conditions are the world-mismatch decode and the non-empty refusal message. The comments beside the tracked cases still describe the same refusals, and I add one line explaining why each case carries a label. The helper stays local to the test, so no other code depends on its signature.

@@ -75,19 +75,19 @@
     public void EngineLimits()
     {
         RouteEngine engine = Engine();
-        for (int i = 0; i < RouteEngine.MaxPoints; i++) Assert.True(engine.Add(new Waypoint { X = i }, 0));
+        for (int i = 0; i < RouteEngine.MaxPoints; i++) Assert.True(engine.Add(new Waypoint { X = i }, 0), $"Add {i + 1} of {RouteEngine.MaxPoints} was refused");
         // Once MaxPoints waypoints exist, another add is refused.
-        Assert.False(engine.Add(new Waypoint(), 0));
-        Assert.True(engine.SavePlan("Loop", 0));
+        Assert.False(engine.Add(new Waypoint(), 0), $"Add {RouteEngine.MaxPoints + 1} was accepted past the limit");
+        Assert.True(engine.SavePlan("Loop", 0), "The first plan save was refused");
         // Plan names are compared without regard to case, so "LOOP" counts as a duplicate of
         // "Loop".
-        Assert.False(engine.SavePlan("LOOP", 0));
-        for (int i = 1; i < RouteEngine.MaxPlans; i++) Assert.True(engine.SavePlan("Plan " + i, 0));
-        Assert.False(engine.SavePlan("One more", 0));
+        Assert.False(engine.SavePlan("LOOP", 0), "\"LOOP\" was accepted beside \"Loop\"");
+        for (int i = 1; i < RouteEngine.MaxPlans; i++) Assert.True(engine.SavePlan("Plan " + i, 0), $"Saving \"Plan {i}\" was refused");
+        Assert.False(engine.SavePlan("One more", 0), $"A plan past {RouteEngine.MaxPlans} was accepted");
         // The undo history holds 20 steps. Undoing the plan saves first and then point adds leaves
         // 124 points and no plans.
-        for (int i = 0; i < 20; i++) Assert.True(engine.Undo(0));
-        Assert.False(engine.Undo(0));
+        for (int i = 0; i < 20; i++) Assert.True(engine.Undo(0), $"Undo {i + 1} of 20 found nothing to undo");
+        Assert.False(engine.Undo(0), "A 21st undo succeeded");
         Assert.Equal((124, 0), (engine.Document.Points.Count, engine.Document.Plans.Count));
     }
 
@@ -147,6 +147,8 @@
         // Character 3 differs from the 2 in the file, so the route is refused as belonging
         // elsewhere.
         Assert.Equal("Route belongs to another world/character", Assert.Throws<InvalidDataException>(() => RouteStore.Decode(bytes, 1, 3)).Message);
+        // World 2 differs from the 1 in the file, and is refused with the same message.
+        Assert.Equal("Route belongs to another world/character", Assert.Throws<InvalidDataException>(() => RouteStore.Decode(bytes, 2, 2)).Message);
         var legacy = new MemoryStream();
         using (var writer = new BinaryWriter(legacy))
         {
@@ -167,24 +169,33 @@
     {
         // The second record has Id 2, so changing the first record's Id to 2 tests the duplicate
         // check.
-        static void Check(bool valid, Action<TrackedRecord> change, long world = 7)
+        static void Check(string label, bool valid, Action<TrackedRecord> change, long world = 7)
         {
             var record = new TrackedRecord { User = 5, Id = 1, Kind = 2, Name = "Portal" };
             change(record);
             var doc = new TrackedDocument { World = world, Character = 9, Records = new[] { record, new TrackedRecord { User = 5, Id = 2, Name = "Raft" } } };
-            if (valid) TrackedStore.Validate(doc, world, 9);
-            else Assert.Throws<InvalidDataException>(() => TrackedStore.Validate(doc, world, 9));
+            // Each case carries a label, so a failure says which record change was wrongly
+            // accepted or refused, and with what.
+            Exception error = Record.Exception(() => TrackedStore.Validate(doc, world, 9));
+            if (valid)
+            {
+                Assert.True(error == null, $"{label}: refused with {error?.GetType().Name}: {error?.Message}");
+                return;
+            }
+            Assert.True(error != null, $"{label}: accepted, but should be refused");
+            Assert.True(error.GetType() == typeof(InvalidDataException), $"{label}: threw {error.GetType().Name} instead of InvalidDataException: {error.Message}");
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), $"{label}: refused without a message");
         }
-        Check(true, r => { });
+        Check("unchanged record", true, r => { });
         // Kind 3 is out of range and Id 0 is refused. Other refusals are a duplicate Id, brackets
         // in the name, infinite X, Z below -50000 and a world id of 0 even when it matches.
-        Check(false, r => r.Kind = 3);
-        Check(false, r => r.Id = 0);
-        Check(false, r => r.Id = 2);
-        Check(false, r => r.Name = "<Portal>");
-        Check(false, r => r.X = float.PositiveInfinity);
-        Check(false, r => r.Z = -50001);
-        Check(false, r => { }, 0);
+        Check("kind 3", false, r => r.Kind = 3);
+        Check("id 0", false, r => r.Id = 0);
+        Check("duplicate id 2", false, r => r.Id = 2);
+        Check("brackets in name", false, r => r.Name = "<Portal>");
+        Check("infinite x", false, r => r.X = float.PositiveInfinity);
+        Check("z below -50000", false, r => r.Z = -50001);
+        Check("world 0", false, r => { }, 0);
     }
 
     [Fact]
@@ -226,11 +237,11 @@
         var rect = new Rect(0, 0, 100, 100);
         // The numbers agree with a span of 2048 × 12 = 24576 centred on zero. -3072 gives u =
         // 0.375, which is (0.375 - 0.25) / 0.5 = 0.25 of the window, so x = 25; z 0 gives y = 50.
-        Assert.True(ObjectMapView.Project(new Vector3(-3072f, 0f, 0f), 2048, 12f, uv, rect, out Vector2 local));
+        Assert.True(ObjectMapView.Project(new Vector3(-3072f, 0f, 0f), 2048, 12f, uv, rect, out Vector2 local), "A point inside the window was not projected");
         Assert.Equal(new Vector2(25f, 50f), local);
         // A point outside the window, a zero size or a zero scale each make Project return false.
-        Assert.False(ObjectMapView.Project(new Vector3(20000f, 0f, 0f), 2048, 12f, uv, rect, out _));
-        Assert.False(ObjectMapView.Project(Vector3.zero, 0, 12f, uv, rect, out _));
-        Assert.False(ObjectMapView.Project(Vector3.zero, 2048, 0f, uv, rect, out _));
+        Assert.False(ObjectMapView.Project(new Vector3(20000f, 0f, 0f), 2048, 12f, uv, rect, out _), "A point outside the window was projected");
+        Assert.False(ObjectMapView.Project(Vector3.zero, 0, 12f, uv, rect, out _), "A zero size was accepted");
+        Assert.False(ObjectMapView.Project(Vector3.zero, 2048, 0f, uv, rect, out _), "A zero scale was accepted");
     }
 }
